On a fresh install, or after custom-passages.db has been deleted, the customised-passages category cannot be used at all. Listing it, saving a new passage or deleting one all fail because the CustomizedPassages table does not exist. The user has no way to start their own list without someone building the database by hand. The custom database should set itself up on first use: listing shows an empty list, and the first saved passage gets serial number 1. An existing database and its rows must stay exactly as they are, and the built-in categories keep behaving as they do today.

The class keeps two connection strings. filedb serves every built-in mode ("ep", "el", "mp", "ml"). customfiledb points at custom-passages.db, which holds CustomizedPassages, the only table the class writes to. GetItems picks the connection by mode and runs a SELECT through a data adapter. UpdateSingleRow either inserts a row with srno computed as ifnull(max(srno)+1, 1) or updates the passage text and the Y/N IsMarathi flag. DeleteSingleRow removes one row by srno. Each of the three opens its own connection (GetItems and DeleteSingleRow right after building their adapter or command, UpdateSingleRow before building its command) and closes it at the end.

Every one of these statements assumes CustomizedPassages already exists, and nothing in the class ever creates it. By default, System.Data.SQLite does not refuse to open a missing file. It creates an empty database instead. So on a machine without custom-passages.db, conn.Open() succeeds and leaves a zero-byte database behind, and the following statement fails with a "no such table" error. Here is a concrete case. GetItems("cm") on a fresh install opens the custom connection, and Fill runs "select * from CustomizedPassages ;" and throws. The caller iterates over the returned rows to fill its list, so it never gets there, and the custom category is unusable from the start. UpdateSingleRow(0, "abc", true, true) fails the same way on its INSERT. The user cannot even create a first entry that would make the table appear.

The fix is to make sure the table exists every time a connection to the custom database is opened, before any query runs against it. The statement is CREATE TABLE IF NOT EXISTS CustomizedPassages with the three columns the class already reads and writes: srno, passages and IsMarathi. IF NOT EXISTS is what keeps this safe for people who already have data. When the table is present, the statement does nothing, so their rows, column types and any extra columns they may have stay exactly as they are. This sets up a missing table and does not change the stored format.

For the column types I choose srno INTEGER PRIMARY KEY, passages TEXT and IsMarathi TEXT. The INSERT always supplies srno explicitly from the max+1 subquery, so the primary key never has to generate a value on its own, and the result is the same as today. IsMarathi holds the text Y or N, which fits TEXT. The primary key also gives the WHERE srno = @srno lookups in GetItems, UpdateSingleRow and DeleteSingleRow an index for free. It only applies to tables this code creates.

I put the creation in one private static helper that takes an already opened connection. GetItems, UpdateSingleRow and DeleteSingleRow call it right after conn.Open(). In GetItems the call is guarded by the same strCurrentMode == "cm" test the method already uses to choose customfiledb. The SQL lives in a private static string next to the connection strings, so the schema is written down once and sits next to the database it belongs to.

I considered creating the table once, for example in a static constructor, and rejected it. Framework is constructed fresh for every call, and callers are expected to use it that way, so a static constructor would run only once per process. If the file were deleted while the program runs, the table would not come back. Worse, an exception thrown in a static constructor turns into a TypeInitializationException, and every later use of the class fails, including the built-in modes. CREATE TABLE IF NOT EXISTS on an already open connection costs almost nothing, so running it on each custom call is the simpler and sturdier choice.

I also considered setting FailIfMissing in the connection string so that a missing file gives a clearer error. That is worse for the user. The category would still not work, and they would still need someone to build the database. Letting SQLite create the file and then adding the table gives them a working, empty list.

The built-in database is deliberately left alone. Its tables ship with their content. Creating empty EnglishPassages or MarathiLessons tables on demand would hide a broken install behind a category that silently shows nothing. Only the custom database is meant to start empty and grow through the program, so that is the only place where creating the schema makes sense. GetItems for "ep", "el", "mp" and "ml" therefore runs exactly as before. The fallback "SELECT 'Hello world';" for an unknown mode is also unchanged, because the helper is only called when the mode is "cm".

With the change, the fresh-install cases look like this. GetItems("cm") creates the table and then fills an empty DataTable with the columns srno, passages and IsMarathi and no rows. The caller's loop over Rows then simply does nothing. UpdateSingleRow(0, "abc", true, true) creates the table, and the INSERT computes ifnull(max(srno)+1, 1) over an empty table, which gives 1. The row is stored as (1, "abc", "Y"). The next new passage gets 2, as the existing comment about max(srno)+1 describes. DeleteSingleRow(5) on a fresh database creates the table and deletes nothing, where today it throws.

There are a few edge cases. In DeleteSingleRow the SQLiteCommand is constructed before the connection is opened and before the table is created. That is fine, because System.Data.SQLite prepares the statement when it executes, not when it is constructed. The same is probably true for the data adapter in GetItems, whose SelectCommand only runs in Fill. If the table cannot be created, for example because the directory is read-only, the helper's ExecuteNonQuery throws inside the existing using blocks. The connection is still disposed, and the caller sees a SQLite exception at the same point where it sees one today. So error handling keeps its current shape.

GetItems("cm", n) with n > 0 against a freshly created table returns an empty table. One caller reads Rows[0] from that result, so asking for a specific row that does not exist still fails. Today it also fails, only earlier and with a different message. That caller probably only asks for rows it has just listed, so on an empty list it has nothing to ask for.

Comments have to stay truthful. The header describes the class as only reading and editing tables, and the summary on customfiledb says only that it holds CustomizedPassages. Both gain a sentence saying that the custom file and table are created on first use. The remark that each call opens and closes its own connection stays true, because the helper borrows the caller's connection and neither opens nor closes one. No public signature changes. The four call sites keep compiling and get the same results whenever the table already exists.

A test should use a temporary directory with no custom-passages.db and check four things. GetItems("cm") returns zero rows with three columns. The first UpdateSingleRow with isNew true produces srno 1 and IsMarathi "Y". A second insert produces srno 2. DeleteSingleRow on the fresh file does not throw. A second test should prepare a database that already holds CustomizedPassages with a couple of rows, run GetItems("cm"), and confirm that the same rows come back unchanged. That pins down that IF NOT EXISTS never touches existing data.

@@ -2,7 +2,8 @@
  * Reads and edits passage tables in SQLite: GetItems maps a mode code to a table and opens that
  * mode's connection string, while UpdateSingleRow and DeleteSingleRow change only
  * CustomizedPassages in the custom database. Each call opens and closes its own connection, so no
- * state is shared between calls.
+ * state is shared between calls. The custom database and its CustomizedPassages table are created
+ * on first use when missing, so a fresh install starts with an empty custom list instead of failing.
  */
 using System;
 using System.Data;
@@ -17,9 +18,29 @@
 		/// </summary>
 		private static string filedb = "Data Source=System.Interop.Data.NET4.dll;Version=3;";
 		/// <summary>
-		/// Holds CustomizedPassages, the only database written to.
+		/// Holds CustomizedPassages, the only database written to. The file and the table are
+		/// created on first use when they do not exist yet.
 		/// </summary>
 		private static string customfiledb = "Data Source=custom-passages.db;Version=3;";
+		/// <summary>
+		/// Creates CustomizedPassages with the three columns the queries below read and write,
+		/// leaving an existing table and its rows untouched.
+		/// </summary>
+		private static string createCustomTable = "CREATE TABLE IF NOT EXISTS CustomizedPassages ("
+			+ "srno INTEGER PRIMARY KEY, passages TEXT, IsMarathi TEXT);";
+
+		/// <summary>
+		/// Makes sure CustomizedPassages exists on an open connection to the custom database.
+		/// Opening creates an empty file when custom-passages.db is missing, which alone would
+		/// leave every query failing on the missing table.
+		/// </summary>
+		private static void EnsureCustomTable(SQLiteConnection conn)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(createCustomTable, conn))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
 
 
 		public DataTable GetItems(string strCurrentMode, int itemno = 0)
@@ -62,6 +83,9 @@
 			using (SQLiteDataAdapter da = new SQLiteDataAdapter(query, conn))
 			{
 				conn.Open();
+				// Only the custom database may start empty; the built-in tables must already exist.
+				if (strCurrentMode == "cm")
+					EnsureCustomTable(conn);
 				if (itemno > 0)
 					da.SelectCommand.Parameters.AddWithValue("@srno", itemno);
 				da.Fill(ds);
@@ -76,6 +100,7 @@
 			using (SQLiteConnection conn = new SQLiteConnection(customfiledb))
 			{
 				conn.Open();
+				EnsureCustomTable(conn);
 				// IsMarathi is stored as the text Y or N.
 				string mar = "N";
 				if (IsMarathi)
@@ -109,6 +134,7 @@
 			using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
 			{
 				conn.Open();
+				EnsureCustomTable(conn);
 				cmd.Parameters.AddWithValue("@srno", srno);
 				cmd.ExecuteNonQuery();
 				conn.Close();
